A second row for the same configuration and user group is rejected even when its revision differs, but code holding a batch of these rows can only discover the clash when the save fails. Callers should be able to ask, before saving, which rows in a set repeat an earlier configuration and group pair, so they can drop or correct exactly those rows. Existing saving and loading stay as they are.

The comment on revision already states the rule: it is not part of the unique index, so a second row for the same configuration and group is rejected whatever its revision says. The class offers nothing to act on that rule, though. The property itself only hands its value to setFieldIfDifferent, and it could not do more, because a single row has no knowledge of its neighbours. The clash exists only between rows, so the check has to take a set of them.

I want a static method on this class that takes any sequence of rows and returns the ones whose pair has already appeared. It belongs here because this is where the key rule is documented; each caller writing its own comparison could easily include revision by mistake and miss real clashes. AEUserGroupFile is a DataObjectContainer of this type, so a check could also live there, but a method over a plain sequence serves a container and a loose list equally well. Throwing on the first clash would be less useful, since a caller who wants to repair a batch needs all the offending rows.

For the lookup I keep a dictionary from aeconfignum to the set of usergroupnum values seen under it. That compares the two numbers separately, with no combined string or arithmetic key that could make different pairs look equal, and it needs one pass instead of comparing every row with every other. The generic collections need their namespace imported. The comment on revision should also point to the check, as that is where a reader learns why the clash happens.

Take four rows, written as configuration, group, revision: (5, 10, 1), (5, 11, 1), (5, 10, 2) and (6, 10, 1). Today nothing in the class singles out the third one before a save, and its different revision makes it look legitimate. With the new method the result holds just that third row: 11 is a new group under 5, and 6 has its own set, so its group 10 is no repeat. If a fifth row (5, 10, 3) follows, it is returned as well, after the third. The first row of each pair is never returned, so removing the result from the batch leaves one row per pair.

The method sees only what it is given. It cannot tell that a pair is already stored in the database, and it does not know which rows are about to be deleted, so the caller should leave those out; the method comment says so. An empty sequence gives an empty list, and two rows whose key fields are both still 0 count as a repeat, which is correct because they carry the same pair. Tests should pin down the differing revision case, a group shared by two configurations, three rows with one pair, and the order of the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -41,12 +42,44 @@
 
         /// <summary>
         /// revision is not part of the unique index. A second row for the same configuration and
-        /// group is rejected even if its revision differs.
+        /// group is rejected even if its revision differs. Use FindDuplicateRows to detect such
+        /// rows before saving.
         /// </summary>
         public long revision
         {
             get { return _revision; }
             set { setFieldIfDifferent(ref _revision, value, "revision"); }
+        }
+
+        /// <summary>
+        /// Finds the rows whose aeconfignum and usergroupnum pair already occurs earlier in the
+        /// given rows. The revision is ignored, as it is by the unique index. Rows already stored
+        /// in the database are not checked, and rows about to be deleted should be left out.
+        /// </summary>
+        /// <param name="rows">The rows that are to be stored together.</param>
+        /// <returns>The second and later rows of each pair, in the order given.</returns>
+        public static List<aeusergroupfile> FindDuplicateRows(IEnumerable<aeusergroupfile> rows)
+        {
+            // The user groups seen so far, by configuration.
+            Dictionary<long, HashSet<long>> seen = new Dictionary<long, HashSet<long>>();
+            List<aeusergroupfile> duplicates = new List<aeusergroupfile>();
+
+            foreach (aeusergroupfile row in rows)
+            {
+                HashSet<long> groups;
+                if (!seen.TryGetValue(row.aeconfignum, out groups))
+                {
+                    groups = new HashSet<long>();
+                    seen.Add(row.aeconfignum, groups);
+                }
+
+                if (!groups.Add(row.usergroupnum))
+                {
+                    duplicates.Add(row);
+                }
+            }
+
+            return duplicates;
         }
 
         #region Table Definition Support
